The icon picker only lets a player choose by finding an icon in the scrolling content and picking it directly. There is no way to go to the neighbouring icon, so comparing similar ones means aiming and scrolling over and over. Please let a picker layout offer optional previous and next controls. Each press should select the adjacent icon, report it like any other selection and bring it into view. A control should be unavailable when there is nothing further in its direction. Layouts that don't provide these controls must behave exactly as they do today.

The picker keeps its instantiated icons in iconInstances, and OnIconSelected(int ix) is the single place where a choice takes effect: it logs the index, hands it to OnItemSelected as a byte, and moves OverlayInst onto the chosen icon. What it doesn't do is remember ix. Once it returns, the component knows where the overlay is but not which index it stands for, so nothing can ask for "the one after this". That missing piece of state is the real reason stepping isn't possible today.

So the first need is a currentIx field, starting at -1 for "nothing selected yet" and set in OnIconSelected beside the callback, under the existing "Update data" comment. I could instead recover the index by searching iconInstances for the overlay's parent, since the overlay is reparented to the chosen icon. That would make the visual hierarchy the source of truth, which is fragile, and a plain int is simpler.

For input I considered reading the arrow keys. It would need no layout work, but a screen for choosing a clan icon probably also has a text field, where left and right already move the caret, and two pickers open at once would both react. Buttons avoid both problems, belong to one picker, and suit touch. I make them two serialized Button fields next to the other view references. They are optional: a prefab that doesn't assign them gets no listeners and no state changes, so the null checks are part of the feature. The controls only appear once someone adds them to a prefab and assigns them in the editor, which is outside this code.

A step should go through OnIconSelected, not a parallel path, so the callback, the log line and the overlay all behave as for a direct choice. Then it calls SnapTo with the new icon's RectTransform, the same pairing Init already uses for its initial selection. Without the snap, a few presses could carry the overlay outside the viewport. I keep the snap out of OnIconSelected itself, because a direct pick would then make the content jump under the player's finger.

Take five icons with index 2 selected. Today, reaching index 3 means picking that icon itself. With the new code, next computes 2 + 1 = 3, which is in range, so OnItemSelected receives 3, the overlay moves and the content snaps. Another press gives 4, and because 4 < 5 - 1 is false the next button stops being interactable, while previous stays enabled since 4 > 0. I prefer stopping at the ends to wrapping, as a jump from the last icon to the first would throw the scroll position across the whole content.

The selection in Init sits inside a block, so it is probably skipped for an index that doesn't fit the loaded icons. In that case currentIx stays at -1 and OnIconSelected never refreshes the buttons, so Init has to refresh them itself at the end. With -1 and five icons, previous is disabled because -1 > 0 is false, and next is enabled and leads to index 0, a sensible starting point. With no icons at all, -1 < 0 - 1 is also false, so both are disabled. StepSelection still checks the range itself, so it doesn't depend on the button state being right.

The listeners are added once per Init call. A second Init on the same component would register them twice and make each press move two icons. Init already instantiates a fresh overlay every time, so it is probably meant to run once per picker, but that is worth checking against the callers.

A play-mode test should pin down the callback value after next and previous from a middle index, the interactable state at index 0 and at the last index, and the start from no selection. It should also check that a direct pick moves the starting point for the next step, and that a picker with neither button assigned initialises and selects without errors.

@@ -20,9 +20,18 @@
 	private RectTransform OverlayPrefab;
 	private RectTransform OverlayInst;
 
+	// Optional buttons for stepping through the icons one by one
+	[SerializeField]
+	private Button PreviousButton;
+	[SerializeField]
+	private Button NextButton;
+
 	// Data
 	private static readonly ILog Logger = LogManager.GetLogger(typeof(IconPicker));
 	private GameObject[] iconInstances;
+
+	// Index of the selected icon; -1 while nothing is selected
+	private int currentIx = -1;
 
 	private Action<byte> OnItemSelected;
 
@@ -69,6 +78,15 @@
             OnIconSelected(selectedIx);
             SnapTo(iconInstances[selectedIx].GetComponent<RectTransform>());
         }
+
+        if (PreviousButton != null)
+            PreviousButton.onClick.AddListener(() => { StepSelection(-1); });
+        if (NextButton != null)
+            NextButton.onClick.AddListener(() => { StepSelection(1); });
+
+        // Needed here as well, since there may be no initial selection
+        UpdateStepButtons();
+
         return gameObject;
     }
 
@@ -78,6 +96,7 @@
 		Logger.InfoFormat("Icon selected: {0}", ix);
 
 		// Update data
+		currentIx = ix;
 		OnItemSelected( (byte) ix);
 
 		var rectTransform = iconInstances[ix].GetComponent<RectTransform>();
@@ -85,6 +104,28 @@
 		OverlayInst.position = rectTransform.position;
 		OverlayInst.transform.SetParent(iconInstances[ix].transform, true);
 		OverlayInst.gameObject.SetActive(true);
+
+		UpdateStepButtons();
+	}
+
+	/// Move the selection by the given offset and bring the new icon into view
+	private void StepSelection(int offset)
+	{
+		var ix = currentIx + offset;
+		if (ix < 0 || ix >= iconInstances.Length)
+			return;
+
+		OnIconSelected(ix);
+		SnapTo(iconInstances[ix].GetComponent<RectTransform>());
+	}
+
+	/// Disable a step button when there is no icon left in its direction
+	private void UpdateStepButtons()
+	{
+		if (PreviousButton != null)
+			PreviousButton.interactable = currentIx > 0;
+		if (NextButton != null)
+			NextButton.interactable = currentIx < iconInstances.Length - 1;
 	}
 
 	/// Snap to a particular element
